The view model for a single condition says simple things at length. It tests the model for an interface and then casts it again in two places, it builds a yes/no answer through a temporary flag, and its change handler repeats one block for every forwarded property, each time naming the property twice. A name mistyped in one of those pairs would report the wrong property to the view and go unnoticed. State each decision once, so the class is shorter and safer to extend. Bindings, notifications and results must stay exactly as they are.

There are four spots where this class spells out one decision in more steps than it needs. The constructor asks whether the model implements INotifyPropertyChanged and then casts to the same interface to subscribe. IsGroup starts a local at false, flips it when the model is an ILogicalConditionGroup, and returns it. The first read of LogicalConditions does the same test and cast for the group interface. The change handler has one complete block per property name, and each block does the same thing.

The handler is the one that matters most. Each label names a property, and the body below it names the same property again in the call to OnPropertyChanged. Nothing ties the two names together. If someone adds a fifth property by copying a block and changes only the label, the code compiles and the view refreshes the wrong binding. Since the name that reached the label is by definition the name to announce, I can put the four labels over one body that passes e.PropertyName on. The parentheses around each nameof add nothing, so they go as well.

I considered going further and dropping the switch, forwarding whatever name arrives. That would be shorter still, but it changes behaviour: a model that raises a change for Icon gets no forwarded event today, and it would start getting one. The list of labels is a deliberate filter, so it stays. A null or empty property name, which some models use to say that everything changed, matches no label now and will match none afterwards. Whether that case deserves forwarding is a separate question that I leave alone.

For the two test-and-cast pairs, a type pattern with a variable suits the constructor, because the subscription should happen only when the test succeeds and the variable is needed only there. In the LogicalConditions getter there is no such conditional action, only a value that is either the group's collection or null. There an as conversion followed by a null-conditional access says precisely that in one expression. I keep the local l and its declared type ILogicalConditions?, so the constructor call on LogicalConditionsViewModel receives the same argument type. The comment above it says that l stays null for a condition that is not a group; with no initial null to stay at, I reword it to say that l is null.

IsGroup becomes a direct return of the type test, on one line. I could have used IsGroup inside the getter for LogicalConditions, since both ask the same question, but the getter would still need a cast to reach the children, which is the very repetition I want to be rid of.

Two inputs show that results hold. Take a model event whose PropertyName is "Inverted": the present code reaches the second label and calls OnPropertyChanged with "Inverted"; the new code reaches the shared body and calls it with e.PropertyName, which is "Inverted". With "Icon", both versions match nothing and raise nothing. Now take a condition that is not a group: IsGroup gives false through the flag today and false from the test itself afterwards, and l is null in both, so the child collection is still built from null and true. For a group, IsGroup gives true and l is the group's own LogicalConditions in both.

Callers need no adjustment. The template and style selectors branch on IsGroup, and LogicalExpressionViewModel iterates over LogicalConditions of every item while it walks the tree, so a leaf must keep returning an object there rather than null. It does, because only the way l is computed changes, not what happens with it next.

A test should pin the handler above all: with a fake model that implements INotifyPropertyChanged, raise each of Enabled, Inverted, LogicalOperator and ConditionText and expect exactly one event with the same name, then raise Icon and null and expect none. A model without that interface should still construct without error. One group and one plain condition are enough to cover IsGroup and the collection returned by LogicalConditions.

@@ -32,9 +32,9 @@
             this.logicalCondition = logicalCondition;
 
             // Subscribe to the PropertyChanged event if the ILogicalCondition Implemented the INotifyPropertyChanged interface
-            if (this.logicalCondition is System.ComponentModel.INotifyPropertyChanged)
+            if (this.logicalCondition is System.ComponentModel.INotifyPropertyChanged notifyingCondition)
             {
-                ((System.ComponentModel.INotifyPropertyChanged)this.logicalCondition).PropertyChanged += LogicalCondtionPropertyChanged;
+                notifyingCondition.PropertyChanged += LogicalCondtionPropertyChanged;
             }
         }
 
@@ -59,18 +59,7 @@
         /// AddConditionCommandExecute in LogicalExpressionManagerViewModel uses it to decide
         /// whether a new condition goes inside the selected item.
         /// </summary>
-        public bool IsGroup
-        {
-            get
-            {
-                bool ret = false;
-                if (LogicalCondition is ILogicalConditionGroup)
-                {
-                    ret = true;
-                }
-                return ret;
-            }
-        }
+        public bool IsGroup { get { return LogicalCondition is ILogicalConditionGroup; } }
 
         /// <summary>
         /// Selection is view-only state and is never written to the model;
@@ -102,14 +91,10 @@
             {
                 if (logicalConditions == null)
                 {
-                    // For a condition that is not a group, l stays null and the collection is
+                    // For a condition that is not a group, l is null and the collection is
                     // built from null, so leaf conditions still return an object, which the tree
                     // walks in LogicalExpressionViewModel iterate over.
-                    ILogicalConditions? l = null;
-                    if (LogicalCondition is ILogicalConditionGroup)
-                    {
-                        l = ((ILogicalConditionGroup)LogicalCondition).LogicalConditions;
-                    }
+                    ILogicalConditions? l = (LogicalCondition as ILogicalConditionGroup)?.LogicalConditions;
                     logicalConditions = new LogicalConditionsViewModel(l, true);
                     // Selection changes inside the child collection are reported as a change of
                     // LogicalConditions, so a bound view refreshes the nested list.
@@ -146,24 +131,12 @@
         {
             switch (e.PropertyName)
             {
-                case (nameof(Enabled)):
+                case nameof(Enabled):
+                case nameof(Inverted):
+                case nameof(LogicalOperator):
+                case nameof(ConditionText):
                     {
-                        OnPropertyChanged(nameof(Enabled));
-                        break;
-                    }
-                case (nameof(Inverted)):
-                    {
-                        OnPropertyChanged(nameof(Inverted));
-                        break;
-                    }
-                case (nameof(LogicalOperator)):
-                    {
-                        OnPropertyChanged(nameof(LogicalOperator));
-                        break;
-                    }
-                case (nameof(ConditionText)):
-                    {
-                        OnPropertyChanged(nameof(ConditionText));
+                        OnPropertyChanged(e.PropertyName);
                         break;
                     }
             }
